When an extension manifest holds a bad image value, the failure is often hard to trace. A damaged base64 string, an icon path that cannot be resolved or a locked icon file surfaces as a bare framework exception that does not say which manifest property is at fault, while an undecodable picture is reported properly. An icon or path given as an object or array is worse: the rest of the manifest is then misread. Every bad image string should fail with an error naming its property, and wrongly shaped values should not disturb what follows them.

The icon converter's ReadJson treats a string in one of two ways. If it starts with "data:image/", it takes everything after the first comma, decodes it from base64 and builds a Bitmap from the bytes. Otherwise it joins the string to the base directory, and if the file exists it opens it and builds a Bitmap from that. Both branches wrap a decoding failure in a JsonSerializationException that ends with "Property: " and the converter's Name, which is exactly what somebody fixing a manifest needs.

The trouble is how little those try blocks cover. In the data branch Convert.FromBase64String sits in the using header, before the try begins, so a FormatException leaves the converter untouched. In the file branch both Path.Combine and the FileStream constructor run outside the try. Only Image.FromStream and the copy into a new Bitmap are protected, although the steps before them are at least as likely to fail on a hand-written manifest.

Take the value "data:image/png;base64,iVBOR*" on the main icon. The asterisk is not a base64 character, so the present code throws a plain FormatException with no hint of which of the seven image properties was wrong. With the new code the same value gives a JsonSerializationException reading "The data in the 'data:image/' string is not valid base64. Property: icon", with the FormatException kept as the inner exception.

A string such as "data:image/png;base64", with no comma at all, is a related case. IndexOf returns -1, Substring(0) hands the whole URI to the base64 decoder, and the colon makes it fail with the same anonymous FormatException. The cause there is not bad base64 but a missing data part, so I want to check for the comma first and say so. No string that loads today is refused by that check, since a URI without a comma always contains the colon and can never decode.

For files, take the base directory "C:\ext" and the path "icons/a.png", where another process holds the file open exclusively. File.Exists answers true, the FileStream constructor throws an IOException, and the property name is lost. Afterwards this case ends in the message the file branch already uses for undecodable pictures: "Could not read image file 'C:\ext\icons/a.png'. Property: icon". Lack of permission to open the file takes the same route.

Path.Combine itself can also fail. A null base directory raises ArgumentNullException, and on the classic framework illegal characters in the path raise ArgumentException. Since the former derives from the latter, one catch for ArgumentException covers both. There is no full path to quote at that point, so the message quotes the path as the manifest has it.

The second problem concerns values of the wrong shape. When the token is the start of an object or an array, reader.Value is not a string, both branches are passed over and the method returns while the reader still stands on the opening token. Json.NET expects a converter to leave the reader on the last token of its value. The path converter has the same gap: it returns reader.Value, which is null for such a token, and never moves on.

With {"icon": {"large": "a.png"}, "preview_image": "b.png"} the main icon gets its fallback, and then the serializer carries on inside the nested object. It takes "large" for a key of the manifest itself, and the inner closing brace for the end of the outer object. So "preview_image" is never read into it, with nothing pointing at the icon as the cause. Calling reader.Skip() for every non-string token puts the reader on the inner closing brace, and the next key read is "preview_image" as it should be.

Skip does nothing on a null, a number or a boolean, so those tokens behave as before: the fallback image where one exists, null elsewhere. I considered throwing for an object or array instead. However, the icon converters already tolerate a non-string scalar silently, and treating a nested value more harshly than a number would be an odd distinction. In the path converter I take reader.Value before skipping, so what it returns is the same value it returns now.

As for structure, I could simply widen the two try blocks where they stand, but that leaves two nearly identical decoding sequences nested five levels deep, each with its own copy of the message suffix. I prefer to let ReadJson only choose between ReadDataUriImage and ReadImageFile, with DecodeImage doing the copy that frees the source stream and CreateReadException adding the property name. The embedded fallback image goes through DecodeImage as well, so the copying rule is stated once.

Some results have to stay put. A file that does not exist still yields null from the file loader, and so the fallback for the main icon. The two existing message texts remain word for word, because CreateReadException appends the same ". Property: " and Name. The cast of the serializer context also stays at the top: a context of the wrong type is a programming mistake rather than a bad manifest value, and InvalidCastException describes it well enough.

One visible consequence is the exception type. Code that catches FormatException, ArgumentException or IOException around manifest loading no longer receives them directly, although they remain available as InnerException, except for a missing comma, where there is no inner exception. Anything that reads a manifest probably has to deal with JsonSerializationException already, because undecodable pictures and missing required keys produce it, but handlers around those reads still have to be checked.

A few comments need attention too. The note on the cast says a null prefix makes Path.Combine throw ArgumentNullException, which stops being what a caller sees. The main icon's summary promises that a broken icon becomes the error widget icon, yet a file that exists but cannot be decoded already throws instead. I leave that behaviour alone, since hiding a damaged icon would be a separate decision, and make the wording say what actually happens.

Tests should pin down the exception type, the property name and the inner exception for invalid base64, a missing comma, a null base directory with a relative path, and a file held open exclusively. A small valid PNG should load both from a data URI and from disk, and the file should be deletable afterwards, which shows the stream is released. Finally, an object and an array given for an icon property and for a path property, each followed by another key, should leave that following key correctly read.

@@ -7,6 +7,9 @@
  * serializer.Context.Context; the icon converters expect an IExtensionDataContainer there when
  * writing. ExtensionWindowData, with OwSize and OwPoint, holds one extension window's manifest
  * settings and their defaults.
+ *
+ * A bad image string is reported as a JsonSerializationException that names the property. Both
+ * kinds of converter skip an object or array value as a whole, so the keys after it are still read.
  */
 using System.IO;
 using System.Windows;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Subclasses differ only in Name and, optionally, in DefaultIconUrl. Name labels the property
     /// in error messages and in the written resource URI. DefaultIconUrl gives the image used when
-    /// none could be read.
+    /// the value is not a string or names a file that does not exist. An image that is there but
+    /// cannot be read is an error, with or without a DefaultIconUrl.
     /// </summary>
     abstract class ExtensionIconJsonConverterBase : JsonConverter
     {
@@ -43,8 +47,8 @@
                                         JsonSerializer serializer)
         {
             // The cast throws InvalidCastException if the context holds anything other than a
-            // string or null; a null prefix makes Path.Combine throw ArgumentNullException in the
-            // file branch.
+            // string or null; a null prefix matters only for file paths, where ReadImageFile
+            // reports it.
             string filePrefix = (string)serializer.Context.Context;
             Bitmap retval = null;
             // A null or non-string token skips both branches and falls through to the default
@@ -52,48 +56,16 @@
             if (reader.Value is String)
             {
                 String path = (String) reader.Value;
-                // Everything after the first comma is decoded; with no comma, IndexOf returns -1,
-                // so Substring(0) passes the whole string to the base64 decoder.
-                if (path.StartsWith("data:image/"))
-                {
-                    // BASE64 data can contain the "/" character, so take everything after the first comma
-                    String base64Data = path.Substring(path.IndexOf(',') + 1);
-                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Data)))
-                    {
-                        try
-                        {
-                            // The image is copied into a new Bitmap because GDI+ needs the source
-                            // stream for the whole life of an image made from it; the copy lets
-                            // the stream be disposed.
-                            using (Image img = Image.FromStream(ms)) retval = new Bitmap(img);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new JsonSerializationException("Could not read image from 'data:image/' string. Property: " + Name, ex);
-                        }
-                    }
-                }
-                else
-                {
-                    // Path.Combine returns the path unchanged when it is rooted, so absolute paths
-                    // ignore the prefix; e.g. "icons/a.png" under "C:\ext" is read from
-                    // "C:\ext\icons/a.png". A missing file gives null, not an error.
-                    String fullPath = Path.Combine(filePrefix, path);
-                    if (File.Exists(fullPath))
-                    {
-                        using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
-                        {
-                            try
-                            {
-                                using (Image img = Image.FromStream(fs)) retval = new Bitmap(img);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new JsonSerializationException("Could not read image file '" + fullPath + "'. Property: " + Name, ex);
-                            }
-                        }
-                    }
-                }
+                retval = path.StartsWith("data:image/")
+                    ? ReadDataUriImage(path)
+                    : ReadImageFile(filePrefix, path);
+            }
+            else
+            {
+                // For an object or an array the reader stands on the opening token; Skip moves it
+                // to the matching end, or the serializer would go on reading inside the value.
+                // Skip does nothing for null, numbers and other single tokens.
+                reader.Skip();
             }
 
             // Only converters that set a DefaultIconUrl substitute an image; the others return
@@ -103,7 +75,7 @@
                 // Resolved as a WPF pack URI from the application's resources.
                 using (Stream defaultIconStream = Application.GetResourceStream(new Uri(DefaultIconUrl)).Stream)
                 {
-                    using (Image img = Image.FromStream(defaultIconStream)) retval = new Bitmap(img);
+                    retval = DecodeImage(defaultIconStream);
                 }
             }
             return retval;
@@ -121,11 +93,91 @@
                 writer.WriteValue("ixnevia://resources/Images/ErrorImage");
             }
         }
+
+        /// <summary>
+        /// Decodes what follows the first comma of a data:image URI. The media type and the base64
+        /// marker in front of the comma are not checked.
+        /// </summary>
+        private Bitmap ReadDataUriImage(String dataUri)
+        {
+            int commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw CreateReadException("The 'data:image/' string has no comma in front of its data", null);
+            }
+
+            byte[] imageData;
+            try
+            {
+                // BASE64 data can contain the "/" character, so take everything after the first comma
+                imageData = Convert.FromBase64String(dataUri.Substring(commaIndex + 1));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException("The data in the 'data:image/' string is not valid base64", ex);
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(imageData)) return DecodeImage(ms);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("Could not read image from 'data:image/' string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file. A file that exists but cannot be opened or decoded is
+        /// an error.
+        /// </summary>
+        private Bitmap ReadImageFile(string filePrefix, String path)
+        {
+            String fullPath;
+            try
+            {
+                // Path.Combine returns the path unchanged when it is rooted, so absolute paths
+                // ignore the prefix; e.g. "icons/a.png" under "C:\ext" is read from
+                // "C:\ext\icons/a.png".
+                fullPath = Path.Combine(filePrefix, path);
+            }
+            catch (ArgumentException ex)
+            {
+                // Also covers a null prefix, which raises ArgumentNullException.
+                throw CreateReadException("Could not resolve image path '" + path + "'", ex);
+            }
+
+            if (!File.Exists(fullPath)) return null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read)) return DecodeImage(fs);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("Could not read image file '" + fullPath + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// The image is copied into a new Bitmap because GDI+ needs the source stream for the whole
+        /// life of an image made from it; the copy lets the caller dispose the stream.
+        /// </summary>
+        private static Bitmap DecodeImage(Stream stream)
+        {
+            using (Image img = Image.FromStream(stream)) return new Bitmap(img);
+        }
+
+        private JsonSerializationException CreateReadException(string problem, Exception cause)
+        {
+            return new JsonSerializationException(problem + ". Property: " + Name, cause);
+        }
     }
 
     /// <summary>
-    /// The only converter with a fallback image, so a broken main icon becomes the error widget
-    /// icon instead of null.
+    /// The only converter with a fallback image, so a main icon whose file is missing, or whose
+    /// value is not a string, becomes the error widget icon instead of null. A main icon that is
+    /// there but cannot be read still throws.
     /// </summary>
     class ExtensionIconJsonConverter : ExtensionIconJsonConverterBase
     {
@@ -161,7 +213,8 @@
 
     /// <summary>
     /// Lets a path make a round trip while keeping where it was loaded from: reading pairs the base
-    /// directory (A) with the raw string (B), and writing emits only B.
+    /// directory (A) with the raw string (B), and writing emits only B. An object or an array in
+    /// place of the string is skipped and read as null.
     /// </summary>
     class ExtensionPathJsonConverter : JsonConverter
     {
@@ -182,8 +235,11 @@
                 return new Pair<string, string> {A = filePrefix, B = path};
             }
             // Non-string tokens, such as null or numbers, are returned as read and not wrapped in
-            // a Pair.
-            return reader.Value;
+            // a Pair. The value is taken before Skip, which moves past the content of an object or
+            // an array and does nothing for single tokens.
+            object plainValue = reader.Value;
+            reader.Skip();
+            return plainValue;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
